The three attached solid color brushes can only be handed to a control exactly as they are. To show a control's colors weaker, for example in a disabled or inactive state, one has to declare a second set of paler brushes, or lower the element's own opacity and fade its text and content too. I want a style or trigger to be able to fade the three attached brushes of an element together, with one number from 0 to 1 that multiplies each brush's own opacity. Elements that do not use it must get the same brushes as today.

Each of the three properties is registered with a transparent default brush and AffectsRender, and nothing else. Whatever brush is assigned is the brush a reader gets back. That is fine for passing a color, but there is no way to say "the same color, only weaker". The class comments stress that a brush has a color and an opacity, yet the opacity can only be varied by supplying a different brush object.

The workaround costs something either way. Extra brush resources have to be kept in step with the originals by hand, and up to three of them are needed per state. UIElement.Opacity needs no new resources, but it applies to everything the element draws, including its text. What is missing is a factor that belongs to the brush arguments alone. I use one factor for all three because the need is to dim an element's set of colors as a whole. Three separate factors would triple the setters in every trigger, and anyone who wants uneven fading can still give the brushes their own opacities, since the factor multiplies them.

The place to apply it is coercion on the brush properties. If I only registered a number and left the multiplication to templates, every template would need a converter or a second binding, and any that forgot it would ignore the setting. With a coerce callback the effective value of SolidColorBrush1 is already faded, so bindings and GetSolidColorBrush1 pick it up without change. Writing a faded brush back with SetValue from a changed callback would be worse: it would overwrite the assigned brush, and repeated changes would compound. Coercion always starts from the base value, so going to 0.4 and back to 1 restores the original brush.

Take a brush with color #FF3366CC and opacity 1 in SolidColorBrush1. Today the getter returns that same instance, and there is no setting that changes this short of another brush. With SolidColorBrushOpacity at 0.4 the getter returns a brush with color #FF3366CC and opacity 0.4. If the assigned brush already has opacity 0.5, the result is 0.5 times 0.4, so 0.2. With the factor left at its default of 1 the callback returns the base value itself, so the caller gets the very same instance as before.

The order in which the values arrive must not matter. If the factor is set first, the later brush assignment runs the coerce callback, which reads the factor. If the brush is set first, the factor's changed callback calls CoerceValue on all three brush properties. The same route covers a trigger that switches the factor on and off. The factor needs no AffectsRender of its own, because its only visible effect is a changed brush, and the brush properties already carry that option.

Some base values need care. A brush property can be set to null, and the type pattern in the callback lets null pass through untouched. An unset property with a factor below 1 ends up with a faded copy of the transparent default once the factor changes, which still draws nothing. The comment in GetSolidColorBrush1 promises the default brush itself, so I loosen it to a transparent brush and mention there that the factor is already applied.

I must not modify the assigned brush. It may be a shared resource, and it may be frozen, in which case setting its opacity throws. So the callback builds a new SolidColorBrush from the color and the product, then freezes it. The price is that the faded brush is a snapshot: if someone assigns an unfrozen brush and later alters its color in place, a faded element keeps the old color until the brush or the factor is set again. I state that in the code. Whether any storyboard in the program animates a brush color through these properties still has to be checked; with the factor at 1 it would not be affected.

For the range I prefer rejecting bad values to clamping. Someone who writes 40 and means a percentage would get a fully opaque brush from clamping and no hint why. A validation callback refuses anything outside 0 to 1, and NaN too, since it fails both comparisons. The cost is that an animation of the factor whose easing overshoots the range would fail, which I accept for a new property with a stated range.

A test should pin down that the getter returns the identical instance at factor 1, that 0.5 and 0.4 give 0.2 in either order of assignment, and that returning to 1 gives the original instance back. It should also check all three properties, since a forgotten CoerceValue call would only show on one of them, along with a null brush, a frozen source brush that stays unmodified, and the rejection of 1.5 and NaN.

@@ -4,24 +4,30 @@
 namespace Rentenia.Views.AttachedProperties;
 
 /// <summary>
-/// Class that integrates attached properties for getting solid color brushes as arguments
+/// Class that integrates attached properties for getting solid color brushes as arguments,
+/// together with a common opacity that fades these brushes without fading the element itself
 /// </summary>
 public class SolidColorBrushProperties : DependencyObject
 {
     /// <summary>
     /// Property setter for the default color brush 1. A color brush has color and opacity amount values.
     /// </summary>
-    public static readonly DependencyProperty SolidColorBrush1Property = DependencyProperty.RegisterAttached("SolidColorBrush1", typeof(SolidColorBrush), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty SolidColorBrush1Property = DependencyProperty.RegisterAttached("SolidColorBrush1", typeof(SolidColorBrush), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceSolidColorBrush));
 
     /// <summary>
     /// Property setter for the default color brush 2. A color brush has color and opacity amount values.
     /// </summary>
-    public static readonly DependencyProperty SolidColorBrush2Property = DependencyProperty.RegisterAttached("SolidColorBrush2", typeof(SolidColorBrush), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty SolidColorBrush2Property = DependencyProperty.RegisterAttached("SolidColorBrush2", typeof(SolidColorBrush), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceSolidColorBrush));
 
     /// <summary>
     /// Property setter for the default color brush 3. A color brush has color and opacity amount values.
     /// </summary>
-    public static readonly DependencyProperty SolidColorBrush3Property = DependencyProperty.RegisterAttached("SolidColorBrush3", typeof(SolidColorBrush), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty SolidColorBrush3Property = DependencyProperty.RegisterAttached("SolidColorBrush3", typeof(SolidColorBrush), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceSolidColorBrush));
+
+    /// <summary>
+    /// Property setter for the opacity (0 to 1) that multiplies the own opacity of all three color brushes.
+    /// </summary>
+    public static readonly DependencyProperty SolidColorBrushOpacityProperty = DependencyProperty.RegisterAttached("SolidColorBrushOpacity", typeof(double), typeof(SolidColorBrushProperties), new FrameworkPropertyMetadata(1.0, OnSolidColorBrushOpacityChanged), IsValidOpacity);
 
     /// <summary>
     /// Attached propert of color brush 1. A color brush has color and opacity amount values.
@@ -29,7 +35,7 @@
     public static SolidColorBrush GetSolidColorBrush1(UIElement target)
     {
         // The property is registered as SolidColorBrush, so this cast holds. An element that never
-        // set it gets the transparent default brush.
+        // set it gets a transparent brush. SolidColorBrushOpacity is already applied to the result.
         return (SolidColorBrush)target.GetValue(SolidColorBrush1Property);
     }
 
@@ -79,4 +85,48 @@
         // The accessor name must match the registered name "SolidColorBrush3" for XAML to use it.
         target.SetValue(SolidColorBrush3Property, value);
     }
+
+    /// <summary>
+    /// Attached property of the opacity that multiplies the own opacity of all three color brushes.
+    /// </summary>
+    public static double GetSolidColorBrushOpacity(UIElement target)
+    {
+        return (double)target.GetValue(SolidColorBrushOpacityProperty);
+    }
+
+    /// <summary>
+    /// Attached property of the opacity that multiplies the own opacity of all three color brushes.
+    /// </summary>
+    public static void SetSolidColorBrushOpacity(UIElement target, double value)
+    {
+        target.SetValue(SolidColorBrushOpacityProperty, value);
+    }
+
+    private static bool IsValidOpacity(object value)
+    {
+        // NaN fails both comparisons and is rejected as well.
+        return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+    }
+
+    private static void OnSolidColorBrushOpacityChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+        target.CoerceValue(SolidColorBrush1Property);
+        target.CoerceValue(SolidColorBrush2Property);
+        target.CoerceValue(SolidColorBrush3Property);
+    }
+
+    private static object CoerceSolidColorBrush(DependencyObject target, object baseValue)
+    {
+        double opacity = (double)target.GetValue(SolidColorBrushOpacityProperty);
+        if (opacity == 1.0 || baseValue is not SolidColorBrush brush)
+        {
+            return baseValue;
+        }
+
+        // The assigned brush may be shared or frozen, so a copy is faded instead. The copy is a
+        // snapshot: changing the assigned brush in place does not update it.
+        SolidColorBrush fadedBrush = new SolidColorBrush(brush.Color) { Opacity = brush.Opacity * opacity };
+        fadedBrush.Freeze();
+        return fadedBrush;
+    }
 }
